In the numeric format settings, Group Sizes shows only a generic array label in its row, and the sizes cannot be typed there. Show them as comma-separated text that can be edited in place, so users can read and change grouping as easily as the other settings. Refuse typed sizes that number formatting cannot use.

GroupSizes is an int[] property with no converter of its own, so the grid falls back on the framework's ArrayConverter. That converter turns any array into its type name, so sizes of 3 and 2 appear as "Int32[] Array", exactly as sizes of 3 alone do. It also cannot convert from a string, so the row takes no typed text, and the value has to be changed through the array editor or the expanded elements. GroupSeparator, just above it, is a plain string that can be read and typed directly.

I add a converter and attach it to this one property with a TypeConverter attribute. The model keeps its int[], so the property's type and its getter and setter stay as they are. Exposing a string property instead would change what callers of GroupSizes get. Deriving from ArrayConverter rather than TypeConverter keeps the expandable elements, and anything other than text conversion still goes to the base class. A fixed list of choices would not suit, because group sizes are an open-ended sequence.

With the new converter, { 3, 2 } displays as "3, 2", and typing "3, 2" or "3,2" gives that array back, since int.Parse tolerates the surrounding space. Blank text needs its own case: splitting it yields one blank piece that would fail to parse, while an empty array is a legitimate way to ask for no grouping. Text such as "3,x" throws a FormatException. A size such as 12 parses but is not a valid group size, so I pass the result through NumberFormatInfo, whose setter throws an ArgumentException for it. That leaves the rules, including the allowed trailing 0, to the framework. The grid should report either exception as an invalid value and leave the setting alone.

Tests should pin the round trip for { 3 } and { 3, 2 }, blank text giving an empty array, "3,0" being accepted, and both "3,x" and "12" throwing. The array editor does not go through this text path, so what it accepts does not change. The comment at the top speaks of two converters, so it needs to mention the third.

@@ -5,7 +5,8 @@
  * values, which settings can be edited. The text and numeric view models show a computed Sample
  * built from a Sample Input. RefreshProperties.All makes the grid re-read every property after an
  * edit, so the Sample and the read-only states update. The two converters map integer pattern
- * values to pattern strings for display and selection.
+ * values to pattern strings for display and selection; a third shows group sizes as
+ * comma-separated text that can be edited.
  */
 using DrasaFen;
 using MinoFen;
@@ -161,6 +162,24 @@
 			return new StandardValuesCollection(ints);
 		}
 	}
+	/// <summary>
+	/// Shows group sizes as text such as "3, 2" and reads the same form back. Blank text gives an
+	/// empty array, which means no grouping.
+	/// </summary>
+	public class GroupSizesTypeConverter : ArrayConverter
+	{
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) => sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			if (!(value is string text)) return base.ConvertFrom(context, culture, value);
+			var sizes = string.IsNullOrWhiteSpace(text) ? new int[0] :
+				text.Split(',').Select(e => int.Parse(e, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+			// The NumberGroupSizes setter throws ArgumentException for sizes that cannot be used.
+			return new System.Globalization.NumberFormatInfo { NumberGroupSizes = sizes }.NumberGroupSizes;
+		}
+		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) =>
+			destinationType == typeof(string) && value is int[] sizes ? string.Join(", ", sizes) : base.ConvertTo(context, culture, value, destinationType);
+	}
 	public class NumericFieldFormatEditorViewModel : FieldFormatViewModel
 	{
 		[DisplayName("System Default")]
@@ -202,6 +221,7 @@
 		public string GroupSeparator { get => Settings.Numeric.GroupSeparator; set => Settings.Numeric.GroupSeparator = value; }
 		[ConditionalReadOnly(nameof(UseCustom))]
 		[DisplayName("Group Sizes")]
+		[TypeConverter(typeof(GroupSizesTypeConverter))]
 		[RefreshProperties(RefreshProperties.All)]
 		public int[] GroupSizes { get => Settings.Numeric.GroupSizes; set => Settings.Numeric.GroupSizes = value; }
 		[ConditionalReadOnly(nameof(UseCustom))]
